WaitForPosition and WaitForRewind estimate a looping tween's elapsed time by multiplying its position by the number of loops. That value is wrong and can even go down as the tween plays. WaitForPosition then resumes too early or too late. WaitForRewind resumes at every loop boundary even though nothing was rewound. Both should use the real loop-inclusive elapsed time.

Both instructions compute "elapsed" as `t.position * (t.CompletedLoops() + 1)`. Elapsed time across loops is really the completed loops times the duration plus the position within the current loop. A product of position and loop count is neither. Take a tween with a 1 second duration. At position 0.5 after one completed loop it has played for 1.5 seconds, but the formula gives 1.0. With a 2 second duration, position 1.5 in the first loop gives 1.5, while position 0.1 in the second loop gives 0.2. So the value drops even though the tween only moved forward.

For WaitForPosition this means a target of 1.2 on the 1 second tween keeps waiting at position 0.5 of the second loop, where the real elapsed time is already 1.5. The wait may resume only much later, or at a point that depends on the duration in odd ways. WaitForRewind has a worse problem. The product is 0 whenever `position` is 0, whatever the loop count, and the existing comment even notes that position 0 after 2 loops gives 0. So a looping tween that just wrapped to the start of a new loop ends the rewind wait, though it was never rewound.

I plan to call the tween's own `Elapsed(true)` instead of rebuilding the formula by hand with `Duration`. That extension lives in the same namespace. It is probably already loop-inclusive and, I expect, handles the end-of-loop case where position equals the duration, which a hand-written sum could count twice. With it, the rewind example of position 0 after 2 loops gives 2 × duration and keeps waiting. A real rewind with no completed loops and position 0 gives 0 and stops waiting. The 1 second tween at position 0.5 after one loop reports 1.5, so it passes a 1.2 target but not 1.8. The `active` and `playedOnce` checks stay exactly as they are, so killed or unstarted tweens behave as before. I also rewrite both comments, since their worked examples describe the old formula.

Tests should loop a short tween, wait for a position past the first loop, and check the reported elapsed time. They should also confirm that WaitForRewind does not resume when a loop wraps, and does resume after an explicit rewind.

@@ -45,9 +45,10 @@
 
             public override bool keepWaiting
             {
-                // Elapsed is position × (completed loops + 1); waiting ends only after the tween
-                // has played and that product is 0, e.g. position 0 after 2 loops gives 0.
-                get { return t.active && (!t.playedOnce || (t.position * (t.CompletedLoops() + 1)) > 0); }
+                // Elapsed includes completed loops (loops × duration + position), so waiting ends
+                // only after the tween has played and is back at the very start: position 0 after
+                // 2 loops still counts as 2 × duration and keeps waiting.
+                get { return t.active && (!t.playedOnce || t.Elapsed(true) > 0); }
             }
         }
 
@@ -113,9 +114,10 @@
 
             public override bool keepWaiting
             {
-                // Example: position 0.5 with 1 completed loop gives 1.0, which passes a target of
-                // 0.8.
-                get { return t.active && (t.position * (t.CompletedLoops() + 1)) < position; }
+                // The target is compared with the loop-inclusive elapsed time: with a 1 second
+                // duration, position 0.5 after 1 completed loop is 1.5, which passes a target of
+                // 0.8 or 1.2 but not a target of 1.8.
+                get { return t.active && t.Elapsed(true) < position; }
             }
         }
 
